After a tab is dragged into an automatically created dock, the docking manager resizes the neighbouring controls using `DragSizingMode`. The application cannot influence that step for a single drag. It cannot skip the adjustment, and it cannot pick a different mode for a particular target. `Dragged` handlers run before the adjustment and see the old size, but they have no say in it.

Users need a cancellable notification that is raised just before this drag resize. It should show which tab, target dock and source dock are involved. It should let the handler change the sizing mode or suppress the resize for that drag only.

Today `OnDragged` works in a fixed order. It raises `Dragged`, then looks at the tab's parent as a `C1CommandDock`. If `NeedDragResize` approves, it calls `_manager.ApplyProportionalResize` with the tab size, the component-wide `DragSizingMode` and the dock side. The existing comment says the `Dragged` handlers have already run by then, so they see the size before the proportional resize. That is the gap: the last step of a drag is unconditional once `NeedDragResize` says yes. The only knob is `DragSizingMode`, which applies to every drag the manager handles.

A typical need is a layout where one auto-created dock should keep its size while all others follow the configured mode. Another is an application that wants a different mode depending on where the tab came from. With the present lines, the application would have to toggle `DragSizingMode` from inside a `Dragged` handler and restore it somewhere later. That is fragile, and it still gives no way to say "no resize this time" unless some mode happens to mean that.

The other events of this component suggest the shape of a cleaner answer. `Resizing`, `Dragging` and `TabPageClosing` are all "before" notifications whose arguments carry a `Cancel` flag. So I want a cancellable pre-event for the drag resize. I will call it `DragResizing`, following the `Resizing`/`Resize` pair. Its arguments will be a new `DragResizingEventArgs` deriving from `CancelEventArgs`. It will expose the dragged `DockingTab`, the `TargetDock` (the dock the tab landed in), the `SourceDock` from the `DraggedEventArgs`, and a settable `Mode` that starts out as `DragSizingMode`. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. `EventHandler<T>` is already used for `Dragged`, so no new delegate type or import is needed.

I considered two alternatives. One is adding a settable mode or cancel flag to `DraggedEventArgs`. That type lives outside this file and is built by `NotifyDragged`, and changing its shape is a wider change than this option deserves. The other is a plain bool property on the manager that disables drag resizing. That would duplicate what setting `DragSizingMode` already allows, and it would still be global rather than per drag. The event keeps the decision per drag and per target, which is what the gap is about.

The event is raised only inside the existing `NeedDragResize` branch, just before `ApplyProportionalResize`. So it fires exactly when a resize would happen today and at no other time. `parentDock` is known to be non-null there, because `NeedDragResize` returns false for a null parent, so `TargetDock` is never null in the arguments. `SourceDock` is also non-null in that branch for the same reason. If a handler sets `Cancel`, the call to `ApplyProportionalResize` is skipped. Otherwise the call uses `args.Mode` instead of `DragSizingMode`. When nobody handles the event, `Mode` still equals `DragSizingMode` and `Cancel` stays false. The resulting call then has the same three arguments as now, and behaviour without handlers is unchanged.

Here is a concrete example. A tab is dragged from a dock that was not auto-created into an auto-created dock on the Left. `NeedDragResize` returns true because `e.SourceDock.AutoCreated` is false. Today that means `ApplyProportionalResize(tab.Size, DragSizingMode, DockStyle.Left)` with the default mode `ResizingMode.Default`. With the new lines, `DragResizing` is raised first with `TargetDock.Dock` equal to Left and `Mode` equal to `ResizingMode.Default`. If the handler sets `Cancel`, no resize happens. If it assigns another mode, that mode is passed instead.

A second example shows what stays the same. Both docks are auto-created, the source is on Top and the target on the Left. The `switch` on Left returns false because the source is Top, so `NeedDragResize` is false. No resize happens today, and the new event is not raised either. Handlers therefore never see a drag that would not have been resized anyway.

Multiple managers need some thought. `NotifyDragged` calls `OnDragged` on each manager in turn with one shared `DraggedEventArgs`. Each manager owns its own `ProportionalResizer`, so the resize is per manager already. I create a fresh `DragResizingEventArgs` inside each manager's `OnDragged`, so a cancel from one manager's handler affects only that manager's resize. This differs from the shared-args loops such as `NotifyQueryAllowDrop`. It matches the fact that each manager applies its own resize with its own `DragSizingMode` today. I keep `NotifyDragged` as it is.

Ordering relative to `Dragged` stays as documented. `Dragged` runs first and `parentDock` is read afterwards, so a handler that reparents the tab still influences whether a resize is considered at all. I update the comment in `OnDragged` so it also says that `DragResizing` handlers run next and may change the mode or skip the resize. The old comment would otherwise read as if `ApplyProportionalResize` always followed.

Several doc comments change as well. The `DragSizingMode` summary gains a sentence saying the mode can be overridden for a single drag through the new event. The `Dragged` summary notes that `DragResizing` may follow when the tab lands in an auto-created dock. The `NeedDragResize` summary gains a line saying that when it returns true, `DragResizing` is raised before the resize. These are the places where a reader would otherwise form a wrong picture.

The new event follows the file's conventions. It sits in the "Behavior" category and has a `C1Description` with a key and a default text, like its neighbours. It is raised through a `protected internal virtual OnDragResizing` method, so subclasses can intercept it the same way they can intercept `OnDragged`. I use the null-conditional `Invoke` that `OnDragged` and `OnTabPageMoved` already use. The arguments class goes into the `C1.Win.Command` namespace right after the manager class, not next to the global `DockingManagerList`. Its read-only properties use private setters, like `FloatingWindowOptions`.

I will not validate `Mode` when a handler assigns it. `DragSizingMode` accepts any `ResizingMode` value without checks today, and `ApplyProportionalResize` already has to cope with whatever mode it receives. Adding a check only on this path would be inconsistent.

A test should pin down four things. Without a handler, the resize is applied with `DragSizingMode` exactly as before. A handler that sets `Cancel` leaves the surrounding control sizes untouched after the drag. A handler that changes `Mode` causes that mode to reach the resizer. The event is not raised when `NeedDragResize` is false, for example a tab dropped into a dock that is not auto-created, or moved between two auto-created docks on perpendicular sides. With two managers on one form, a cancel in the first manager's handler should not stop the second manager from raising its own event and resizing.

@@ -190,6 +190,8 @@
 
         /// <summary>
         /// Determines whether and how to adjust the control sizes after dragging.
+        /// The mode can be changed for a single drag, or the adjustment skipped,
+        /// in a <see cref="DragResizing"/> event handler.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("C1DockingManager.DragSizingMode", "Determines whether and how to adjust the control sizes after dragging.")]
@@ -452,6 +454,8 @@
 
         /// <summary>
         /// Occurs after C1DockingTab or C1DockingTabPage is dragged.
+        /// When the tab lands in an automatically created dock, the <see cref="DragResizing"/>
+        /// event may follow before the control sizes are adjusted.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("C1DockingManager.Dragged", "Occurs after C1DockingTab or C1DockingTabPage is dragged.")]
@@ -471,8 +475,14 @@
             {
                 // parentDock is non-null here, because NeedDragResize returns false for null.
                 // Dragged handlers have already run, so they see the size before the proportional
-                // resize.
-                _manager.ApplyProportionalResize(e.DockingTab.Size, DragSizingMode, parentDock.Dock);
+                // resize. DragResizing handlers run next and may change the mode or skip the
+                // resize. Each manager uses its own args, so a cancel affects only this manager.
+                DragResizingEventArgs args = new DragResizingEventArgs(e.DockingTab, parentDock, e.SourceDock, DragSizingMode);
+                OnDragResizing(args);
+                if (!args.Cancel)
+                {
+                    _manager.ApplyProportionalResize(e.DockingTab.Size, args.Mode, parentDock.Dock);
+                }
             }
         }
 
@@ -481,7 +491,8 @@
         /// when the tab comes from a dock that was not auto-created. Between two auto-created docks
         /// it is needed only when they are on opposite sides of the same axis, or when the source
         /// side is not one of the four edges. Perpendicular sides, the same side, and a target that
-        /// is neither Left, Right, Top nor Bottom give false.
+        /// is neither Left, Right, Top nor Bottom give false. When it returns true, DragResizing is
+        /// raised before the resize.
         /// </summary>
         private bool NeedDragResize(C1CommandDock parentDock, DraggedEventArgs e)
         {
@@ -505,7 +516,68 @@
             }
             return false;
         }
-        #endregion
+
+        /// <summary>
+        /// Occurs after a dragged <see cref="C1DockingTab">C1DockingTab</see> lands in an automatically
+        /// created <see cref="C1CommandDock">C1CommandDock</see>, before the control sizes are adjusted
+        /// according to <see cref="DragSizingMode"/>. Allows to change the sizing mode for this drag
+        /// or to skip the adjustment.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1DockingManager.DragResizing", "Occurs before the control sizes are adjusted after dragging. Allows to change the sizing mode or to skip the adjustment.")]
+        public event EventHandler<DragResizingEventArgs> DragResizing;
+
+        /// <summary>
+        /// Called when DragResizing event is triggered.
+        /// </summary>
+        /// <param name="e">A <see cref="DragResizingEventArgs"/> object that contains the event data.</param>
+        protected internal virtual void OnDragResizing(DragResizingEventArgs e)
+        {
+            DragResizing?.Invoke(this, e);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1DockingManager.DragResizing"/> event.
+    /// </summary>
+    public class DragResizingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragResizingEventArgs"/> class.
+        /// </summary>
+        /// <param name="dockingTab">The dragged <see cref="C1DockingTab"/>.</param>
+        /// <param name="targetDock">The <see cref="C1CommandDock"/> that received the tab.</param>
+        /// <param name="sourceDock">The <see cref="C1CommandDock"/> the tab was dragged from.</param>
+        /// <param name="mode">The sizing mode that is going to be applied.</param>
+        public DragResizingEventArgs(C1DockingTab dockingTab, C1CommandDock targetDock, C1CommandDock sourceDock, ResizingMode mode)
+        {
+            DockingTab = dockingTab;
+            TargetDock = targetDock;
+            SourceDock = sourceDock;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Gets the dragged <see cref="C1DockingTab"/>.
+        /// </summary>
+        public C1DockingTab DockingTab { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="C1CommandDock"/> that received the tab.
+        /// </summary>
+        public C1CommandDock TargetDock { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="C1CommandDock"/> the tab was dragged from.
+        /// </summary>
+        public C1CommandDock SourceDock { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the sizing mode to apply. Initially equals
+        /// <see cref="C1DockingManager.DragSizingMode"/>.
+        /// </summary>
+        public ResizingMode Mode { get; set; }
     }
 }
 
